The ASCIIHexDecode filter writes its encoded output as one unbroken line: two digits for every byte, then the end marker. A large stream becomes a single enormous line, which is awkward in text editors, line-based comparison tools and anything that limits line length. Whoever creates the filter should be able to give an optional maximum line length in characters. The digits of one byte must stay together and the end marker must respect the limit too. A length that is negative or too short for one byte should be rejected. Filters created as today must produce exactly the same output.

The encoder's loop reads a byte, writes the digit for its high nibble, writes the digit for its low nibble, and goes round again. After the loop it writes the end marker. Nothing in that path ever emits a line break or keeps track of a position, so the length of the only line is twice the input length plus one. For a stream of a million bytes that is a line of 2,000,001 characters. The result is valid, but hexadecimal text is mostly chosen because people and simple tools can read it, and one line of that size defeats the purpose.

What is missing is a setting, and the natural owner is the filter itself. CreateStream receives a mode, a stream and a DecodeContext2, and it overrides a base member, so its signature is not mine to extend. The HexEncoder is private and is built inside CreateStream with no arguments. The filter's constructor is therefore the place where a creator can state a preference, and CreateStream can hand it on to the encoder it builds for write mode.

I keep the two-argument constructor and let it delegate to a new three-argument one with a length of 0, where 0 means no breaks. That way existing construction compiles and behaves as before. Turning wrapping on by default would be simpler to explain, but it would change the bytes of every document written with this filter, and nobody asked for that. An optional parameter on the existing constructor would also work in source, but a separate overload leaves the existing signature intact for anything that looks it up by its parameters.

The limit counts characters on a line, excluding the line feed. The decision to break is made just before something is written, not just after: if the next two digits would pass the limit, a line feed goes out first and the column restarts. Breaking afterwards would leave a dangling line feed whenever the input ends exactly on a boundary. Asking for both digits at once also guarantees that a byte is never split, so with an odd limit such as 5 each full line holds four digits.

Take the bytes 0x12, 0x34 and 0x56. Today they give 123456> on one line. With no limit the new code gives the same seven characters. With a limit of 4 the first line is 1234, then comes a line feed, then 56>. If the input is only 0x12 and 0x34 with a limit of 4, the first line is already full when the marker is due, so the marker lands alone on the second line; with a limit of 5 it fits, and the output is 1234> without any break.

Empty input still yields just the marker, because the column is 0 and one character always fits. A limit of 1 can never hold a byte, and a negative one has no meaning, so the constructor throws ArgumentOutOfRangeException for both; that needs the System import. I compare the column with the limit minus the requested count instead of adding to the column, so a very large limit cannot overflow the comparison. When there is no limit the column simply stays at 0, so it cannot grow without bound on long streams either.

A single line feed is enough as the separator, since the ASCIIHexDecode format treats white space as insignificant. It still has to be checked that the reading side of this filter skips a line feed between pairs, which a round trip settles. Encode finishes with the end marker, so it is presumably called once for the whole input; a column kept as a local variable matches that and leaves no state behind in the encoder.

Tests should pin the unchanged output of the two-argument constructor, the limits 4 and 5 with the inputs above, a limit of 2 giving one byte per line, empty input with a limit set, and rejection of 1 and -1. A round trip with wrapping on should return the original bytes.

@@ -2,15 +2,32 @@
  * Turns hex text into bytes and bytes into hex text, working as the ASCIIHexDecode filter.
  * CreateStream wraps the given stream: for reading it uses a DecodeStream driven by HexDecoder,
  * and for writing an EncodeStream driven by HexEncoder. Any other mode gets null, although
- * SupportsMode accepts every mode. The encoder writes two digits per byte and then the '>' marker.
+ * SupportsMode accepts every mode. The encoder writes two digits per byte and then the '>' marker,
+ * and it breaks that text into lines when the filter was given a maximum line length.
  * The decoder reads digit pairs until that marker.
  */
+using System;
 using System.IO;
 
 internal sealed class AsciiHexFilter : FilterBase
 {
-	internal AsciiHexFilter(DocumentContext parent, int priority) : base(parent, priority)
+	private readonly int maxLineLength;
+
+	internal AsciiHexFilter(DocumentContext parent, int priority) : this(parent, priority, 0)
 	{
+	}
+
+	/// <summary>
+	/// Encoded lines hold at most maxLineLength characters, not counting the line feed.
+	/// Zero writes everything on one line.
+	/// </summary>
+	internal AsciiHexFilter(DocumentContext parent, int priority, int maxLineLength) : base(parent, priority)
+	{
+		// The two digits of a byte are never separated, so a line must have room for both.
+		if (maxLineLength < 0 || maxLineLength == 1)
+			throw new ArgumentOutOfRangeException(nameof(maxLineLength));
+
+		this.maxLineLength = maxLineLength;
 	}
 
 	public override FilterName FilterType => FilterName.ASCIIHexDecode;
@@ -22,7 +39,7 @@
 			case FileAccessMode.Read:
 				return new FilterBase.DecodeStream(stream, new HexDecoder());
 			case FileAccessMode.Write:
-				return new FilterBase.EncodeStream(stream, new HexEncoder());
+				return new FilterBase.EncodeStream(stream, new HexEncoder(this.maxLineLength));
 			default:
 				return null;
 		}
@@ -35,17 +52,23 @@
 
 	private sealed class HexEncoder : FilterBase.EncoderBase
 	{
-		public HexEncoder()
+		private readonly int maxLineLength;
+
+		public HexEncoder(int maxLineLength)
 		{
+			this.maxLineLength = maxLineLength;
 		}
 
 		public void Encode(Stream inputStream, Stream outputStream)
 		{
 			var read = 0;
+			var column = 0;
 
 			while ((read = inputStream.ReadByte()) != -1)
 			{
 				byte readCast = (byte)read;
+
+				column = this.ReserveColumns(outputStream, column, 2);
 
 				// The high nibble is written first, so byte 0x3C becomes the digit for 3 followed
 				// by the digit for C.
@@ -54,8 +77,25 @@
 			}
 
 			// The end marker is always written, even for empty input, so the encoded output is
-			// never empty.
+			// never empty. It goes on a new line when the current one is full.
+			this.ReserveColumns(outputStream, column, HexDecoder.EndMarker.Length);
 			outputStream.Write(HexDecoder.EndMarker, 0, HexDecoder.EndMarker.Length);
+		}
+
+		// Starts a new line if count more characters do not fit on the current one, and returns
+		// the column reached once they are written. Without a limit the column stays at zero.
+		private int ReserveColumns(Stream outputStream, int column, int count)
+		{
+			if (this.maxLineLength == 0)
+				return 0;
+
+			if (column > this.maxLineLength - count)
+			{
+				outputStream.WriteByte((byte)'\n');
+				column = 0;
+			}
+
+			return column + count;
 		}
 	}
 
